The objects built for the level start their sounds and particles in the wrong state. Every sound source keeps Unity's play-on-awake default, so each one (death, spawn, struck, punch, dash, falling and the rest) can fire by itself when the player prefab is spawned or an object is re-enabled. Every particle effect loops forever. The gun's muzzle flash starts emitting as soon as the gun exists and never stops once fired. Sounds should stay silent until the game plays them, one-shot effects should play once and stop, and the muzzle flash should wait until a shot fires it.

The helpers in this file claim to build objects as the scene file holds them. `Add` sets the serialized fields that a scene would store. It does not touch the component defaults that Unity applies through `AddComponent`, and for audio and particles those defaults are the ones an editor user unticks on purpose. An `AudioSource` comes with `playOnAwake` set to true. A `ParticleSystem` comes with both `playOnAwake` and `loop` set to true. Nothing in `Sound`, `Effect` or `Weapon` changes either value.

Start with `Sound`. It creates a child object, adds an `AudioSource` and gives it a clip through `Add`. The source keeps playOnAwake on, with a real clip attached. `Player` and `Enemy` route every named source through this helper. On an object that is already active, the clip is probably assigned just after the source's own awake, so a scene-built enemy may get away with it. The player, however, is built on a prefab by `PlayerPrefab` and spawned later by `StartPos`. At that point every source awakens with its clip already set. PlayerSound, PunchSound, StruckSound, FootSounds, SlideSound, DashSound and FallingSound would then all start together. Any object that is deactivated and activated again has the same problem. A test that checks a source is silent before some event, and plays after it, cannot tell the difference while this is the case.

`Effect` is the second place. It creates a prefab and adds a bare `ParticleSystem`. The summary calls these one-shot things: particles, explosions, impacts. Enemies use it for Blood, BloodDrop and DeathParticle, the movement controller for Slam, and the boss tests for Projectile and Explosion. Each copy spawned from such a prefab loops for as long as it lives. Code that waits for an effect to finish before tidying it up, which is probably how some of these get destroyed, would wait forever. Playing on awake is right for these prefabs, because they are spawned at the moment they should show. Only the looping is wrong.

The third place is the muzzle flash in `Weapon`. It is `end.Add<ParticleSystem>()`, added straight onto the CannonEnd object inside the gun, not onto a prefab. In `Play.cs` the player is built directly on a live object, so the flash starts emitting the moment the gun is built. In the spawned player it starts when the prefab is instantiated. Because it loops, it never stops. `Gun` probably calls Play on it for each shot, so the flash should be stopped and idle until then, and play one cycle per shot. The gun's own `AudioSource` has no clip and is probably fed through `gunSound`. It still carries playOnAwake, and it should be silent from the start like the other sources. If `Gun` ever assigns its clip, a re-enabled gun would otherwise fire a sound for nothing.

For the fix, `Sound` becomes a small block that keeps the same call to `Add` with the clip, then sets `playOnAwake` to false on the returned source and returns it. Callers still get an `AudioSource` with the same name, parent and clip length, so `crash = Level.Sound(...)` in the level tests and every field in `Player` and `Enemy` receive what they did before, minus the automatic start.

In `Effect` I take the `main` module of the new particle system and turn `loop` off, leaving `playOnAwake` alone. A spawned copy then plays once and ends. Setting `loop` is allowed while a system is playing, which matters if the prefab object happens to be active when the component is added. I keep the signature, so `Level.Effect("Projectile")`, `Level.Effect("Wood")` and the rest still compile. Their callers still get a GameObject carrying one `ParticleSystem`, so `Effect("Impact").GetComponent<ParticleSystem>()` in `Weapon` works as before.

The muzzle flash needs more than that. The object is live, so the system has already started by the time `AddComponent` returns. Turning off `playOnAwake` afterwards would not stop it. So I build it in a private helper in this file: add the system, stop it with `ParticleSystemStopBehavior.StopEmittingAndClear` so no particles linger, then set `loop` and `playOnAwake` to false on `main`. `Weapon` passes the helper's result as "muzzleFalsh", with the field name's spelling kept as `Gun` declares it. I keep the helper private because it only serves this one field, and other files gain nothing from a new public name.

I considered passing `("playOnAwake", false)` through `Add` for the sources, since `Set` evidently handles properties such as `clip` and `size`. Setting the property directly on the returned component is plainer, though, and does not lean on how `Set` resolves names. For the particle modules it is not even possible, because `main` is a struct-valued module whose setters write through to the system. That cannot be expressed as a single field assignment. So direct assignment it is, for both.

For the gun's `AudioSource`, I create it in a local just before the `Add<Gun>` call and silence it there. The components still land on the gun object in the same order as today. The argument list used to add the `AudioSource` first and then the `Animator`, both before `Gun` itself. With the local, the source is still added first, then the animator while the arguments are evaluated, then the gun. Anything that counts or orders components on that object sees no change.

Now the examples. For the player spawned from the prefab, today StruckSound has playOnAwake true with a clip of 0.5 seconds (`Sound`'s default `seconds`), so right after spawning its `isPlaying` can already be true, with no hit taken. Once this lands, playOnAwake is false and `isPlaying` stays false until `PlayerManager` plays it. For the muzzle flash on a gun built by `Level.Player` on an active object, `isPlaying` is true and `main.loop` is true straight away under the current lines. With the new ones, right after construction `isPlaying` is false, `main.loop` is false and `main.playOnAwake` is false. After one call to Play it runs a single cycle and then reports not playing again.

There are edge cases. An enemy's SpawnSound is the one source whose name suggests it might play at creation. If `EnemyManager` relied on play-on-awake rather than playing it itself, silencing it would drop that sound. Since the clip is set after the component awakens on scene-built enemies, that reliance would already be unreliable today, so `EnemyManager` probably plays it explicitly. That still needs checking. The Projectile effect becomes non-looping as well. It is an empty system with nothing to show, and the projectile's behaviour lives in `MalicousFaceBehaviour`, not in its particles.

Nothing else in the file needs to change. `Player` and `Enemy` get the fix through `Sound` and `Effect`. `EndScreen` and `Scene` create no sources or particle systems of their own. The `Weapon` summary mentions its muzzle, so I extend it to say the flash is idle until fired. The `Sound` and `Effect` summaries also need to state the new behaviour, because `Effect`'s current summary only says "an empty effect prefab".

Tests should pin down three things. A source from `Level.Sound` reports `playOnAwake` false and is not playing after a frame. An effect from `Level.Effect` has `main.loop` false and still `main.playOnAwake` true. A gun from `Level.Weapon` has a muzzle flash that is not playing after construction, starts playing when `Play` is called and stops by itself after one cycle. A check in the level tests that the breakable's crash sound only plays once the plank breaks becomes meaningful with this change.

@@ -25,7 +25,14 @@
     }
 
     public static AudioClip Clip(float seconds) => AudioClip.Create("clip", (int)(seconds * 44100), 1, 44100, false);
-    public static AudioSource Sound(GameObject parent, string name, float seconds = 0.5f) => Obj(name, parent).Add<AudioSource>(("clip", Clip(seconds)));
+    /// <summary>A sound source with its clip, silent until the game plays it, as the scene's sources are.</summary>
+    public static AudioSource Sound(GameObject parent, string name, float seconds = 0.5f)
+    {
+        var source = Obj(name, parent).Add<AudioSource>(("clip", Clip(seconds)));
+        source.playOnAwake = false;
+        return source;
+    }
+
     public static Text Label(GameObject parent, string name) => Obj(name, parent).Add<Text>();
     public static Image Bar(GameObject parent, string name, float fill = 1)
     {
@@ -34,27 +41,44 @@
         return image;
     }
 
-    /// <summary>An empty effect prefab (particles, explosions, impacts).</summary>
+    /// <summary>An empty effect prefab (particles, explosions, impacts): it plays once when spawned, then stops.</summary>
     public static GameObject Effect(string name)
     {
         var prefab = Host.Prefab(name);
-        prefab.Add<ParticleSystem>();
+        var main = prefab.Add<ParticleSystem>().main;
+        main.loop = false;
         return prefab;
+    }
+
+    /// <summary>A particle system that stays idle until the code plays it, and then plays once, like a muzzle flash.</summary>
+    static ParticleSystem Burst(GameObject go)
+    {
+        var particles = go.Add<ParticleSystem>();
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = particles.main;
+        main.loop = false;
+        main.playOnAwake = false;
+        return particles;
     }
 
     /// <summary>A gun's animator: Idle, then Shoot (and None, which restarts it) back to Idle.</summary>
     public static AnimatorController GunController() => new AnimatorController("Idle").State("Shoot", 0.2f).State("None", 0.01f);
 
-    /// <summary>A gun in a player's hand: hitscan by default, with its muzzle, trail and impact.</summary>
+    /// <summary>
+    /// A gun in a player's hand: hitscan by default, with its muzzle, trail and impact. The muzzle flash and the
+    /// gun's sound stay idle until a shot plays them.
+    /// </summary>
     public static Gun Weapon(GameObject parent, int id, Gun.ShotType type = Gun.ShotType.HITSCAN, float damage = 10)
     {
         var go = Obj("Gun" + id, parent, new Vector3(0.3f, -0.2f, 0.5f), Layer("Player"));
         var end = Obj("CannonEnd", go, new Vector3(0, 0, 0.5f), go.layer);
         var line = Host.Prefab("Trail");
         line.Add<LineRendererShot>(("line", line.Add<LineRenderer>()));
+        var source = go.Add<AudioSource>();
+        source.playOnAwake = false;
         var gun = go.Add<Gun>(("ID", id), ("maxDmg", damage), ("shotType", type), ("attackSpeed", 0.2f), ("cannonEnd", end.transform),
-            ("muzzleFalsh", end.Add<ParticleSystem>()), ("impact", Effect("Impact").GetComponent<ParticleSystem>()),
-            ("linePrefab", line.GetComponent<LineRendererShot>()), ("gunSource", go.Add<AudioSource>()), ("gunSound", Clip(0.3f)),
+            ("muzzleFalsh", Burst(end)), ("impact", Effect("Impact").GetComponent<ParticleSystem>()),
+            ("linePrefab", line.GetComponent<LineRendererShot>()), ("gunSource", source), ("gunSound", Clip(0.3f)),
             ("anim", go.Add<Animator>(("runtimeAnimatorController", GunController()))));
         return gun;
     }
